The autocomplete drop-down always leaves a fixed two-pixel strip around its list, and nothing can be done about its width or its look. A dark-themed editor cannot give the popup a matching outline, and a list that draws its own border cannot sit flush with the edge. Code that owns the drop-down should be able to choose how wide that strip is, including none at all, and give it a solid colour, also while a list is already hosted. A negative width should be refused. Without any choice made, the popup must keep its present size and appearance.

The strip around the list exists today only as two literals that happen to agree. When a list view is assigned, the new ToolStripControlHost gets a margin of 2 on each side, and CalcSize makes the drop-down 4 pixels wider and higher than the list. The comment in CalcSize spells out the link between them, but the code does not: whoever changes one number has to remember the other. Only the margin can be reached from outside, through Host, and nothing in this class decides what colour the strip has.

That matters because the strip is the only part of the popup that the hosted list view does not own. A caller can supply its own list control and style it as it likes, but the two pixels around it are probably filled by whatever renderer the drop-down uses. On a dark editor that is likely to show as a light rim, and a control with its own border ends up with a second edge outside the first.

I want two settings on the drop-down itself: FrameWidth and FrameColor. The width is a single int, not a Padding, since the present strip is the same on all sides and I see no need in this class for uneven edges. One number also keeps the arithmetic obvious: the margin is frameWidth on each side, and the drop-down grows by twice that in each direction. Both the margin and the size then read the same field, so they can no longer drift apart.

The alternative the code itself suggests is to let callers set Host.Margin directly, as Host is public. That does not hold up. CalcSize would still add 4, so a margin of 5 would leave the drop-down too small for its content, and the next assignment to ListView builds a fresh host that loses the custom margin. Keeping the width in a field of the drop-down solves both: every new host takes its margin from that field.

Take a list view of 200 by 100. Today CalcSize gives a drop-down of 204 by 104, whatever the caller would prefer. With the new lines the default width of 2 gives exactly the same 204 by 104. A width of 0 gives 200 by 100, so the list is flush with the edge, and a width of 5 gives 210 by 110 with a host margin of 5 all round.

The default has to be in place early, because the constructor finishes by assigning ListView, and that already sets the margin and calls for a size. A field initializer runs before the constructor body, so frameWidth is 2 by then. Without that, the first host would get a margin of 0 and the popup would quietly shrink. The default colour is Color.Empty, which I treat as "paint nothing", so a drop-down that nobody configures looks the way it does now.

Changing the width on a live popup needs three things: the field, the margin of the current host, and a new size. The setter does them in that order, because CalcSize reads the field. Setting the same width again returns early and avoids a pointless layout. A negative width has no sensible meaning here, since the list would hang over the edge of its own drop-down, so it raises ArgumentOutOfRangeException before anything is stored. The previous width and size then remain in force.

For the colour I paint in OnPaint after the base call, so that the frame lies over whatever the renderer has drawn at the edge. Filling the whole client rectangle would be shorter, and the list normally covers the middle. But a hosted control with a transparent background asks its parent to paint behind it, and would then come out entirely in the frame colour. ControlPaint.DrawBorder, with the same colour and width on all four sides, touches only the strip. With an empty colour or a width of 0 the method returns right after the base call.

Repainting deserves some care. A resized control does not necessarily redraw the part that was already on screen, so an old edge might linger when the list changes size. CalcSize therefore invalidates the drop-down, but only if a colour is set, which leaves the unconfigured case without extra painting. The FrameColor setter invalidates always, because going back to Color.Empty must also wipe the coloured strip.

Existing callers are unaffected. The menu class creates the drop-down with a single argument and then works through its ListView property, and neither the constructor nor that property changes its shape. The menu keeps its host in a private field, though, so an application cannot reach the new settings until the menu passes them on. That is a separate step; what belongs here is that the drop-down can honour them. The list keeps the size it has, and the frame is added outside it, as it is today.

A test should pin down the default first: a 200 by 100 list still yields 204 by 104 and a host margin of 2. Next come widths of 0 and 5 with the sizes above, and a ListView replaced after the width is set to 5, whose new host must also have a margin of 5. A width of -1 must throw and leave FrameWidth as it was. The colour is best checked by drawing the drop-down to a bitmap and sampling a pixel in the strip, once with a colour and once after resetting it to Color.Empty.

@@ -2,7 +2,8 @@
  * A drop-down that holds exactly one list-view control for the autocomplete menu, wrapped in a
  * ToolStripControlHost as its only item. Assigning ListView replaces that control, sizes it from
  * the owning menu's MaximumSize, recomputes the drop-down size through CalcSize and re-adds the
- * host. RightToLeft changes are passed on to the hosted control as well.
+ * host. RightToLeft changes are passed on to the hosted control as well. The strip left free
+ * around the list view is the frame; FrameWidth and FrameColor control how it looks.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     {
         public readonly hsAutoCompleteMenu Menu;
         IAutoCompleteListView listView;
+        // Initialized here because the constructor already needs the width when it assigns ListView.
+        int frameWidth = 2;
+        System.Drawing.Color frameColor = System.Drawing.Color.Empty;
         public ToolStripControlHost Host { get; set; }
 
         public AutoCompleteMenuHost(hsAutoCompleteMenu menu)
@@ -35,6 +39,42 @@
             this.Menu = menu;
 
             ListView = new AutoCompleteListView();
+        }
+
+        /// <summary>
+        /// Width in pixels of the frame around the list view, the same on every side.
+        /// Zero puts the list view flush with the edge of the drop-down.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameWidth must not be negative");
+
+                if (frameWidth == value)
+                    return;
+
+                frameWidth = value;
+                Host.Margin = new Padding(frameWidth);
+                // CalcSize reads frameWidth, so it has to run after the new width is stored.
+                CalcSize();
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame around the list view.
+        /// Color.Empty leaves the frame to the renderer of the drop-down.
+        /// </summary>
+        public System.Drawing.Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                frameColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
                 // A new host is built on every assignment, and Items.Clear below removes the
                 // previous one, so only one host is ever an item.
                 Host = new ToolStripControlHost(value as Control);
-                Host.Margin = new Padding(2, 2, 2, 2);
+                Host.Margin = new Padding(frameWidth);
                 Host.Padding = Padding.Empty;
                 Host.AutoSize = false;
                 Host.AutoToolTip = false;
@@ -78,9 +118,12 @@
         internal void CalcSize()
         {
             Host.Size = ((Control)listView).Size;
-            // The drop-down is 4 pixels larger in each direction, matching the host's 2-pixel
-            // margin on every side. For example, a 200x100 list view gives a 204x104 drop-down.
-            Size = new System.Drawing.Size(((Control)listView).Size.Width + 4, ((Control)listView).Size.Height + 4);
+            // The drop-down is larger by the frame on both sides, matching the host's margin. For
+            // example, a 200x100 list view gives a 204x104 drop-down with the default width of 2.
+            Size = new System.Drawing.Size(((Control)listView).Size.Width + 2 * frameWidth, ((Control)listView).Size.Height + 2 * frameWidth);
+            // A painted frame has to follow the new edges.
+            if (!frameColor.IsEmpty)
+                Invalidate();
         }
 
         public override RightToLeft RightToLeft
@@ -95,5 +138,20 @@
                 (listView as Control).RightToLeft = value;
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (frameColor.IsEmpty || frameWidth == 0)
+                return;
+
+            // Only the frame is painted, so a list view with a transparent background keeps its look.
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid);
+        }
     }
 }
